When a level is completed or failed, the result panel appears but the gameplay HUD stays active underneath it. The HUD's buttons still respond. Respawn reloads the scene without clearing the static game flags or the audio pause, so the reloaded level opens straight onto the same result panel, fires another ad and stays silent. Pause can also be raised on top of a finished level, and resuming then discards the completion. A finished level should accept only its result panel's buttons. Respawn should always start a clean level, and a completion that has already happened should never be lost.

Update reacts to three static flags in GamePlayValues. The pause branch deactivates gamePlay before it activates gamePaused. The completed and failed branches only activate their own panel, so the gameplay HUD is still live and clickable behind levelCompleted or levelFailed. Time is frozen at that point, but button clicks still go through, so the HUD's pause and respawn handlers can still run.

OnRespawnClick only calls Application.LoadLevel on the current level. Compare OnRestartClick: its comment says the flags are static and outlive the reload, so it clears isGamePaused, isLevelFailed and islevelCompleted first, and it also resets Time.timeScale and AudioListener.pause. Respawn does none of this.

Take a failed level where the player taps respawn on the still-visible HUD. Today isLevelFailed stays true across the reload. Start in the new scene sets timeScale to 1, but the new controller's isMessageShown begins false. On the first frame Update enters the failed branch again, calls AdNetwork.showChartboost, freezes time and shows levelFailed. AudioListener.pause is global and is still true, so the new level is also silent. After the change, the failed panel hides gamePlay, so respawn can't be reached from a result screen. Even when respawn is reached some other way, it clears the three flags, the latch, the time scale and the audio pause before reloading, so the new scene starts in normal play.

The second path goes through OnPauseClick. It sets isGamePaused without checking whether the level has already ended. Suppose islevelCompleted is already true when the tap arrives, before Update has handled it. Update checks pause first, so the pause panel opens instead of the completed one, and the PlayerPrefs writes for levelNumber and unlockedLevels are skipped. OnResumeClick then clears islevelCompleted together with the others, so the completion is dropped. With levelNo 3 and unlockedLevels 3, level 4 stays locked. With the change, OnPauseClick returns early when islevelCompleted or isLevelFailed is set, or when a panel is already latched. No flag is raised, no ad is shown and audio is left alone. Update then takes the completed branch as before and writes levelNumber 4 and unlockedLevels 4.

I could stop resume from clearing the result flags instead. But that would change what OnResumeClick does for every caller, and it would still leave the pause panel covering a finished level. Refusing pause once the level has ended keeps each handler's contract as it is and blocks the bad state where it starts. The same reasoning applies to hiding gamePlay: it matches what the pause branch already does, and it removes the whole class of HUD clicks during a result screen, not just the two I found.

I keep respawn's reset close to OnRestartClick's. Respawn lives on the gameplay panel, and that panel is live again after the reload, so the panel toggles aren't needed. The flag, time and audio resets are what matter, because they survive the load. The extra Time.timeScale reset duplicates what Start does, but it keeps respawn independent of Start and consistent with its sibling.

There are some edge cases. When NextLevelName is empty, OnNextClick loads nothing, and the HUD now stays hidden along with the frozen scene. Before, the HUD was visible but the game was frozen all the same, so nothing usable is lost. OnRestartClick already reactivates gamePlay, and the other exits load a different scene, so no handler leaves the HUD wrongly hidden in a live game. The pause panel still hides gamePlay exactly as before.

A play-mode test should cover three cases. First, set isLevelFailed and run one frame, then check that gamePlay is inactive. Second, set isLevelFailed, call OnRespawnClick, and check that all three flags are false and AudioListener.pause is false before the load. Third, set islevelCompleted, call OnPauseClick, and check that isGamePaused stays false. After one Update in that case, levelCompleted should be active and levelNumber should equal levelNo plus one.

@@ -60,6 +60,9 @@
 			scoreValue = PlayerPrefs.GetInt ("TotalCoins");
 			completedScoreText.text =scoreValue.ToString();
 			levelCompleted.SetActive(true);
+			// Hide the HUD as the pause branch does, so its pause and respawn buttons cannot be
+			// used behind the result panel.
+			gamePlay.SetActive (false);
 			// For example, with levelNo 3 and unlockedLevels 3, levelNumber becomes 4 and
 			// unlockedLevels becomes 4. With unlockedLevels 5, it stays 5.
 			PlayerPrefs.SetInt ("levelNumber", levelNo + 1);
@@ -74,6 +77,9 @@
 			scoreValue = PlayerPrefs.GetInt ("TotalCoins");
 			failedScoreText.text = scoreValue.ToString ();
 			levelFailed.SetActive (true);
+			// Hide the HUD as the pause branch does, so its pause and respawn buttons cannot be
+			// used behind the result panel.
+			gamePlay.SetActive (false);
 		} 
 	}
 
@@ -181,8 +187,13 @@
 
 	/// <summary>
 	/// This only raises the flag. Update does the freezing and the panel swap on its next frame.
+	/// It is ignored once the level is completed or failed, or a panel is already shown, so a
+	/// late tap cannot cover the result panel and have resume discard the result.
 	/// </summary>
 	public void OnPauseClick() {
+		if (isMessageShown || GamePlayValues.islevelCompleted || GamePlayValues.isLevelFailed) {
+			return;
+		}
 		AdNetwork.showChartboost ();
 		GamePlayValues.isGamePaused = true;
 		AudioListener.pause = true;
@@ -192,6 +203,14 @@
 	}
 
 	public void OnRespawnClick() {
+		// As in OnRestartClick, the static flags, time scale and audio pause outlive the reload,
+		// so they are cleared first or the reloaded scene would open on a panel again.
+		GamePlayValues.isGamePaused = false;
+		GamePlayValues.isLevelFailed = false;
+		GamePlayValues.islevelCompleted = false;
+		isMessageShown = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
